For a raw address on a device with a shift address, the flattened main address can be shifted by the wrong register. The resolver reuses the register last found for that device whenever the register id matches, even if the two addresses carry different formula register keys. A lookup that once failed is also remembered, so the address stays unshifted after the register becomes available. The shift rule and the tag search are also each written out twice, so they can drift apart. Each address should be shifted by the register it names, failures should not stick, and each rule should exist once. All other results and exceptions stay as they are.

DeviceIndex is where the resolver turns a main address into a flattened one. For a raw address on a device with a shift address, it takes the register's MinAddress, subtracts the device base address and adds the result to the raw main address. The arithmetic is sound. What worries me is how the register that goes into it is chosen.

Today the register comes from two static dictionaries keyed by device id. One holds the register, the other holds the RegisterRef it was resolved for. A later address on the same device reuses the register if its RegisterRef equals the recorded one, and two null references count as equal. The formula register key plays no part in that comparison, although the class header says a register is resolved from TargetId, RegisterRef and FormulaKey together. That missing third part is the cause of the wrong shift.

Take a device with a shift address and base address 100, and two raw addresses on it, both with main address 5 and no register id. The first carries a formula key that leads to a register with MinAddress 400, the second a key that leads to MinAddress 1000. Under the present lines the first gives 5 + 300 = 305. The second finds the device in the dictionary, sees null equal to null, takes the same register and also gives 305. It should give 5 + 900 = 905. If the second address is asked first, the error runs the other way and both give 905. An answer that depends on who asked first is hard to track down from the outside.

The second fault sits in the same lines. When TryGetRegister returns null, that null is stored along with the reference, and the comment there says openly that such a register keeps returning the unshifted main address. With a MinAddress of 400 and base 100 again, an address with main address 5 that is asked before its register can be resolved returns 5, and still returns 5 once the register exists, until an address with another reference on that device happens to replace the entry. With failures left out of the store, the next call looks again and returns 305.

I want one stored object per device instead of two parallel dictionaries. It holds the register together with both references it was found for, never changes after construction, and answers whether it fits a given pair of references. The register and the things it was resolved for then cannot get out of step, and the comparison sits next to the data it compares. I keep the static Equals call for both parts, because it already treats two nulls as equal and works on the nullable values as they stand.

The obvious alternative is to put device, register reference and formula key into one dictionary key and keep every register ever seen. I decide against it. Today an entry is replaced as soon as another register on the device is asked for, so a changed device configuration has some chance of being picked up. A store that only grows would hold on to old registers for the life of the process. One entry per device keeps the present footprint and replacement behaviour.

That choice has a price. Two addresses on one device that alternate between formula keys now replace each other's entry and cause a lookup each time, where before they shared a wrong answer. A register that cannot be resolved is looked up on every call as well. I accept both, since correctness matters more here than a saved lookup. When a lookup fails I leave the existing entry in place, because it still describes a different pair of references correctly.

While I am in DeviceIndex, the shift rule should stop existing in two copies. The label branch and the raw branch each ask for the shift address, the base address and the register, and each subtract and add. They already differ in order: the label branch looks up its register before testing whether the device has a shift address, the raw branch only afterwards. A single method that takes the device id, the main address and a way to find the register covers both. Passing the register as a delegate matters, because the raw path must not touch the store or run a lookup when no shift applies.

For labels this means the lookup is skipped when the device has no shift address. The returned value is the same, since the present label lines return the plain MainAddress in that case whether or not a register is found. Labels still do not use the stored registers; they call TryGetRegister with the label address directly as they do now. I see no reason to widen the sharing as part of a fix for sharing too much.

The tag search is the other repeated rule. BitOffset finds the tag by name and throws IndexOutOfRangeException with the tag name if it is missing; DeviceIndex converts the same list, finds the position and throws the same exception. One search that returns the tag and hands out its position serves both, and keeps First for the device entry, so a device without an entry still fails the way it does today. For tags A, B and C and the name C, DeviceIndex gives 2 before and after, and BitOffset gives the station number of C. The check for whether a PLC is a tag device, spelled out in RegisterRef, BitOffset and DeviceIndex, goes into one small method as well.

Some things must not move. With flattening switched off, the main address comes back without any call for the shift or base address, for labels and raw addresses alike. Variable tag devices still return the raw main address before flattening is considered. The shift keeps its unsigned subtraction followed by an addition, so a register whose MinAddress lies below the base address behaves as it does now. AddressViewModel constructs this class, so the constructor signature and the public members stay untouched.

I considered deciding once, in the constructor, whether an address is a label, tag or plain one, and handing all accessors to a matching object. That would remove more branching, but it would also freeze the answer of the device service at construction time, while today it is asked on each call. The devices can probably change while a resolver is alive, so I leave that evaluation where it is.

The store stays an ordinary static Dictionary, created in the static constructor. I make no promise about concurrent use that the class does not already make, although replacing a single object does away with the moment in which one dictionary is updated and the other is not. Several comments have to follow: the class header speaks of two dictionaries, the note in the static constructor says entries are written in DeviceIndex, and the constructor's remark on the unchecked services names only some of the members that call them.

A test should pin the two-key case first: two raw addresses, same device, no register id, different formula keys, asked in both orders, expecting 305 and 905. A second should let the lookup fail once and then succeed, expecting 5 and then 305. Further cases should hold the unchanged paths: a label and a raw address with the same numbers giving the same result, no shift address, flattening off, and a missing tag name throwing from both DeviceIndex and BitOffset. Because the store is static, each test needs its own device id, or one case will feed the next.

@@ -4,9 +4,9 @@
  * label address, loads that label's address if so, resolves the register from TargetId,
  * RegisterRef and FormulaKey, and fixes the register count. Most accessors then branch the same
  * way: label data when a label is in use, otherwise raw data, with extra lookups for tag devices
- * and variable tag devices. DeviceIndex can flatten a raw main address by adding the register's
- * offset from the device base address, and it keeps the resolved register per device in two static
- * dictionaries shared across instances.
+ * and variable tag devices. DeviceIndex can flatten a main address by adding the register's offset
+ * from the device base address. For raw addresses the last register resolved on each device is
+ * kept, with the references it was resolved for, in a static dictionary shared across instances.
  */
 using System;
 using System.Linq;
@@ -52,16 +52,38 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and keyed only by device id. The register
-        /// resolved for a device is reused only while later raw addresses on that device refer
-        /// to the same register, as recorded in _registerCacheRef.
-        /// </summary>
-        private static Dictionary<Guid, FenviDor.Hmi.Device.Configuration.IRegister> _registerCache;
-
-        /// <summary>
-        /// Holds the RegisterRef that each cached register was resolved for. It is always written
-        /// together with _registerCache, so both dictionaries have the same keys.
-        /// </summary>
-        private static Dictionary<Guid, FenviDor.Hmi.Device.Configuration.RegisterIdentity?> _registerCacheRef;
+        /// resolved for a device is reused only while later raw addresses on that device carry
+        /// the same RegisterRef and the same FormulaKey. Failed lookups are never stored.
+        /// </summary>
+        private static Dictionary<Guid, ResolvedRegister> _registerCache;
+
+        /// <summary>
+        /// A register together with the two references it was resolved for. It never changes after
+        /// construction, so the register and its references always belong together.
+        /// </summary>
+        private sealed class ResolvedRegister
+        {
+            private readonly FenviDor.Hmi.Device.Configuration.RegisterIdentity? _registerRef;
+
+            private readonly FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey? _formulaKey;
+
+            public FenviDor.Hmi.Device.Configuration.IRegister Register { get; }
+
+            public ResolvedRegister(FenviDor.Hmi.Device.Configuration.RegisterIdentity? registerRef, FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey? formulaKey, FenviDor.Hmi.Device.Configuration.IRegister register)
+            {
+                _registerRef = registerRef;
+                _formulaKey = formulaKey;
+                Register = register;
+            }
+
+            /// <summary>
+            /// True only when both references match; two null references count as equal.
+            /// </summary>
+            public bool IsFor(FenviDor.Hmi.Device.Configuration.RegisterIdentity? registerRef, FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey? formulaKey)
+            {
+                return Equals(_registerRef, registerRef) && Equals(_formulaKey, formulaKey);
+            }
+        }
         
         /// <summary>
         /// Starts from the constructor's isLinkStationAddress argument and can be changed later
@@ -109,7 +131,7 @@
             int? plcId = _deviceService.GetPLCIdByDeviceId(_address.Raw.DeviceId.Value);
             // On a tag device the register is looked up by the raw tag name on that PLC, and the
             // raw RegisterId is ignored.
-            if (plcId.HasValue && ((FenviDor.Hmi.DeviceTag.IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcId.Value))
+            if (IsTagDevice(plcId))
             {
                 return FenviDor.Hmi.Device.Configuration.RegisterIdentity.FromCombinedRegisterId(_deviceTagService.GetRegIdByTagName(_address.Raw.TagName, plcId.Value));
             }
@@ -175,18 +197,9 @@
             }
             // The label case has already returned, so TargetId here is the raw device id.
             int? plcConfig = _deviceService.GetPLCIdByDeviceId(TargetId());
-            if (plcConfig.HasValue && ((FenviDor.Hmi.DeviceTag.IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcConfig.Value))
-            {
-                // First throws if no tag entry matches the PLC id. A missing tag name leaves null,
-                // which is turned into an IndexOutOfRangeException carrying the tag name.
-                FenviDor.Hmi.DeviceTag.IDeviceTagItemData deviceTagItemData = _deviceTagService.GetDeviceTags()
-                    .First(t => t.DeviceId == plcConfig.Value).TagItemsData
-                    .FirstOrDefault(t => t.Name.Equals(_address.Raw.TagName));
-                if (deviceTagItemData == null)
-                {
-                    throw new IndexOutOfRangeException(_address.Raw.TagName);
-                }
-                return deviceTagItemData.StationNo;
+            if (IsTagDevice(plcConfig))
+            {
+                return FindTag(plcConfig.Value, out _).StationNo;
             }
             return _address.Raw.StationNo;
         }
@@ -260,41 +273,20 @@
             // handles tag devices, variable tag devices, then flattening.
             if (_isLabelAddress)
             {
-                if (!_needFlatten)
-                {
-                    return _labelAddress.MainAddress;
-                }
-                bool hasShiftAddress = _deviceService.HasShiftAddress(_labelAddress.DeviceId);
-                int labelBaseAddress = _deviceService.GetBaseAddressByDeviceId(_labelAddress.DeviceId);
-                FenviDor.Hmi.Device.Configuration.IRegister labelRegister = FenviDor.Hmi.Address.AddressHelper.TryGetRegister(_labelAddress, _deviceService);
-                if (labelRegister == null)
-                {
-                    return _labelAddress.MainAddress;
-                }
-                // Offset of the register start from the device base. With MinAddress 400, base
-                // address 100 and MainAddress 5, the label result is 5 + 300 = 305.
-                uint offset = labelRegister.MinAddress - (uint)labelBaseAddress;
-                if (hasShiftAddress)
-                {
-                    return _labelAddress.MainAddress + offset;
-                }
-                return _labelAddress.MainAddress;
+                // The label's register is looked up on every call and never stored.
+                return FlattenMainAddress(
+                    _labelAddress.DeviceId,
+                    _labelAddress.MainAddress,
+                    () => FenviDor.Hmi.Address.AddressHelper.TryGetRegister(_labelAddress, _deviceService));
             }
             Guid deviceId = _address.Raw.DeviceId.Value;
             int? plcConfig = _deviceService.GetPLCIdByDeviceId(deviceId);
-            if (plcConfig.HasValue && ((FenviDor.Hmi.DeviceTag.IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcConfig.Value))
+            if (IsTagDevice(plcConfig))
             {
                 // On a tag device the result is the position of the tag in the device's tag list.
                 // For tags [A, B, C] and tag name C this returns 2, and a missing name throws.
-                int index = _deviceTagService.GetDeviceTags()
-                    .First(t => t.DeviceId == plcConfig.Value).TagItemsData
-                    .ToList()
-                    .FindIndex(t => t.Name.Equals(_address.Raw.TagName));
-                if (index < 0)
-                {
-                    throw new IndexOutOfRangeException(_address.Raw.TagName);
-                }
-                return (uint)index;
+                FindTag(plcConfig.Value, out int position);
+                return (uint)position;
             }
             // Variable tag devices always keep the raw main address, even when flattening is
             // requested.
@@ -302,43 +294,7 @@
             {
                 return _address.Raw.MainAddress;
             }
-            if (!_needFlatten)
-            {
-                return _address.Raw.MainAddress;
-            }
-            bool linkStationAddress = _deviceService.HasShiftAddress(deviceId);
-            int baseAddress = _deviceService.GetBaseAddressByDeviceId(deviceId);
-            // Without a shift address the raw main address is returned before any register lookup
-            // or cache access.
-            if (!linkStationAddress)
-            {
-                return _address.Raw.MainAddress;
-            }
-            FenviDor.Hmi.Device.Configuration.IRegister register;
-            // A null register is cached too, so a register that once failed to resolve keeps
-            // returning the unshifted main address.
-            FenviDor.Hmi.Device.Configuration.RegisterIdentity? registerRef = RegisterRef();
-            // Reuses the cached register only if this device's last lookup was for an equal
-            // RegisterRef. Two null refs also compare equal. A different ref triggers a new lookup
-            // that replaces both entries for the device.
-            if (_registerCache.ContainsKey(deviceId) && Equals(_registerCacheRef[deviceId], registerRef))
-            {
-                register = _registerCache[deviceId];
-            }
-            else
-            {
-                register = FenviDor.Hmi.Address.AddressHelper.TryGetRegister(new FenviDor.Hmi.Models.Address.NewAddressToWriteableAddressAdapter(_address), _deviceService);
-                _registerCache[deviceId] = register;
-                _registerCacheRef[deviceId] = registerRef;
-            }
-            if (register == null)
-            {
-                return _address.Raw.MainAddress;
-            }
-            // Same shift rule as the label branch: register MinAddress 400, base 100 and raw main
-            // address 5 give 305.
-            uint shift = register.MinAddress - (uint)baseAddress;
-            return _address.Raw.MainAddress + shift;
+            return FlattenMainAddress(deviceId, _address.Raw.MainAddress, () => FindRawRegister(deviceId));
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,6 +365,84 @@
         {
             // Returns the wrapped address's UseTagByteReference flag with no label branch.
             return _address.UseTagByteReference;
+        }
+
+        /// <summary>
+        /// True when there is a PLC id and the device tag service knows it as a tag device.
+        /// </summary>
+        private bool IsTagDevice(int? plcId)
+        {
+            return plcId.HasValue && ((FenviDor.Hmi.DeviceTag.IReadonlyDeviceTagService)_deviceTagService).IsTagDevice(plcId.Value);
+        }
+
+        /// <summary>
+        /// Finds the tag named by the raw address in the tag list of the given PLC and hands out
+        /// its position in that list.
+        /// </summary>
+        private FenviDor.Hmi.DeviceTag.IDeviceTagItemData FindTag(int plcId, out int position)
+        {
+            // First throws if no tag entry matches the PLC id. A missing tag name gives an
+            // IndexOutOfRangeException carrying the tag name.
+            string tagName = _address.Raw.TagName;
+            var tagItems = _deviceTagService.GetDeviceTags()
+                .First(t => t.DeviceId == plcId).TagItemsData
+                .ToList();
+            position = tagItems.FindIndex(t => t.Name.Equals(tagName));
+            if (position < 0)
+            {
+                throw new IndexOutOfRangeException(tagName);
+            }
+            return tagItems[position];
+        }
+
+        /// <summary>
+        /// The one shift rule for label and raw addresses. The main address comes back unchanged
+        /// when flattening is off, the device has no shift address or no register is found.
+        /// </summary>
+        private uint FlattenMainAddress(Guid deviceId, uint mainAddress, Func<FenviDor.Hmi.Device.Configuration.IRegister> findRegister)
+        {
+            if (!_needFlatten)
+            {
+                return mainAddress;
+            }
+            bool hasShiftAddress = _deviceService.HasShiftAddress(deviceId);
+            int baseAddress = _deviceService.GetBaseAddressByDeviceId(deviceId);
+            // findRegister runs only when a shift applies, so no lookup or cache access happens
+            // for other devices.
+            if (!hasShiftAddress)
+            {
+                return mainAddress;
+            }
+            FenviDor.Hmi.Device.Configuration.IRegister register = findRegister();
+            if (register == null)
+            {
+                return mainAddress;
+            }
+            // Offset of the register start from the device base. With MinAddress 400, base
+            // address 100 and main address 5, the result is 5 + 300 = 305.
+            uint shift = register.MinAddress - (uint)baseAddress;
+            return mainAddress + shift;
+        }
+
+        /// <summary>
+        /// Returns the register of the raw address, or null if it does not resolve.
+        /// </summary>
+        private FenviDor.Hmi.Device.Configuration.IRegister FindRawRegister(Guid deviceId)
+        {
+            FenviDor.Hmi.Device.Configuration.RegisterIdentity? registerRef = RegisterRef();
+            FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey? formulaKey = FormulaKey();
+            if (_registerCache.TryGetValue(deviceId, out ResolvedRegister known) && known.IsFor(registerRef, formulaKey))
+            {
+                return known.Register;
+            }
+            FenviDor.Hmi.Device.Configuration.IRegister register = FenviDor.Hmi.Address.AddressHelper.TryGetRegister(new FenviDor.Hmi.Models.Address.NewAddressToWriteableAddressAdapter(_address), _deviceService);
+            // A failed lookup is not stored, so the next call tries again. The entry already there
+            // belongs to other references and stays valid for them.
+            if (register != null)
+            {
+                _registerCache[deviceId] = new ResolvedRegister(registerRef, formulaKey, register);
+            }
+            return register;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -422,8 +456,9 @@
             _deviceService = deviceService ?? throw new ArgumentNullException("deviceService");
             _addressLabelService = addressLabelService ?? throw new ArgumentNullException("addressLabelService");
             _deviceTagService = deviceTagService;
-            // These two services are not null-checked, yet RegisterRef and BitOffset cast and call
-            // _deviceTagService, and WordOffset calls _variableTagService.
+            // These two services are not null-checked, yet RegisterRef, BitOffset and DeviceIndex
+            // reach _deviceTagService through IsTagDevice and FindTag, and WordOffset and
+            // DeviceIndex call _variableTagService.
             _variableTagService = variableTagService;
             _needFlatten = needFlattern;
             if (_isLabelAddress)
@@ -444,9 +479,8 @@
         static AddressRegisterResolver()
         {
             // Created once for the whole type; entries are only ever added or overwritten in
-            // DeviceIndex.
-            _registerCache = new Dictionary<Guid, FenviDor.Hmi.Device.Configuration.IRegister>();
-            _registerCacheRef = new Dictionary<Guid, FenviDor.Hmi.Device.Configuration.RegisterIdentity?>();
+            // FindRawRegister.
+            _registerCache = new Dictionary<Guid, ResolvedRegister>();
         }
     }
 }
